Holding Shift while dragging a corner of a rectangle-shaped drawing forces a square, but the square is stuck on one side vertically. The pointer's height is ignored, so pulling a corner past the opposite horizontal edge leaves the shape behind on the old side, away from the mouse. Horizontally the same drag flips over without trouble. A Shift corner drag should place the square above or below the fixed edge, wherever the pointer is, for all four corners. Its size should still come from the horizontal distance, and free drags and the edge midpoint handles should behave as they do now.

The four corner handles, 1, 3, 5 and 7, each have a Shift path that makes the height equal to the width. In every one of them the pointer's X decides the width, and the vertical edge that moves is then placed one width away from the edge that stays. Which side of the fixed edge it lands on is decided by comparing _rectangleTop with _rectangleBottom as they stand before the move. The pointer's Y plays no part at all.

That comparison sustains itself. If top is at or above bottom, the result again has top at or above bottom, so the next mouse move takes the same branch. While Shift alone stays down, a corner drag cannot carry the square across the fixed horizontal edge, unless the width reaches zero while top is below bottom. Otherwise the only way over within a corner drag is to let go of Shift or add another modifier, cross with the free path, which copies point.Y straight into the edge, and then hold Shift alone again.

Take handle 5 with left 100, top 100, right 150 and bottom 150, and a snapped pointer at (180, 40). The user has pulled the corner well above the top edge. The present code computes a width of 80, sees that top is not greater than bottom, and sets bottom to 180. The square hangs below the fixed edge while the mouse is 60 units above it. With the side taken from the pointer, 40 is less than 100, so bottom becomes 20 and the shape sits around the mouse as expected.

Handle 1 shows the mirror case. With right 160, bottom 200, top 50 and a pointer at (100, 250), the width is 60 and the present code gives top 140, above the fixed bottom edge. The pointer is below that edge, so the new rule gives 260. With the pointer at (100, 120) both the old and the new rule give 140, which is the ordinary case and must not change.

The same stickiness probably hurts most when a shape is first drawn. If drawing starts with both corners on one point and then drags handle 5, which I would still have to check in the calling code, the two horizontal edges begin equal, and equality counts as top being above bottom. A Shift drag would then only ever produce a square downwards from the starting point, whichever way the user moves.

The horizontal axis does not have this fault. The moving vertical edge is simply set to point.X, on whichever side that falls, and the width is taken as an absolute distance. The header says the edges are not kept in order and that TargetRectangle turns them into a non-negative Rect, so a stored top below a stored bottom is already a legal state. I only need to let the Shift path reach it the way the X axis does.

I consider taking the side length from the larger of the two pointer distances, as some editors do. That would pull the dragged vertical edge off point.X whenever the vertical distance wins. The point has been through FixMousePoint by then, and its X probably lands on a meaningful position for these drawings, so moving away from it looks wrong. Keeping the width from X also leaves every ordinary Shift drag with the size it has today. The pointer's Y therefore chooses the side and nothing else.

The rule is identical for all four corners, and the present code spells it out separately each time, with handles 1 and 7 repeating it again for each horizontal order. Patching the comparison in each of those branches would leave six near copies to keep in agreement. I prefer one private method, GetSquareCornerY, which takes the pointer's Y, the fixed edge and the side the moving edge is on now, and returns where the moving edge belongs. Handles 1 and 3 pass bottom as the fixed edge, and handles 5 and 7 pass top.

The method reads the width from _rectangleLeft and _rectangleRight, so both must be current when it is called. Handles 1 and 7 already assign _rectangleLeft first. Handles 3 and 5 assign _rectangleRight after the vertical edge, which works today because they measure from point.X directly. I have to move that assignment ahead of the call, otherwise the height would lag one mouse move behind the width. The comment on the method states this requirement.

A pointer exactly level with the fixed edge does not name a side. Choosing one arbitrarily could flip a settled square, so in that case I keep the side it is on. When the two stored edges are equal as well, the fallback has to match the present defaults: a moving top goes up and a moving bottom goes down. That is why handles 1 and 3 test _rectangleTop <= _rectangleBottom, while 5 and 7 test _rectangleBottom < _rectangleTop. The equal case then resolves exactly as the current branches do.

One consequence should be accepted knowingly. Because the size comes from X alone, crossing the fixed edge moves the square from one side to the other in a single step, by two widths, instead of shrinking to nothing first. A pointer hovering right at that edge can make it switch back and forth. This follows from keeping the width tied to X, and I think it is better than a shape that refuses to follow the mouse. When the pointer's X equals the fixed vertical edge, the width is zero and both sides give the same value, so nothing odd happens there.

The side is judged from the point after FixMousePoint, the same point the free path uses. If that method also adjusts Y, a switch happens where the snapped position crosses the edge, not the raw mouse. That keeps the Shift and free paths in agreement about where the corner is, which matters more than matching the raw cursor.

GraphicsRectangle and GraphicsEllipse both derive from this class, so squares and circles should gain the behaviour together, unless one of them overrides the handle move, which I would check. No signature changes, and the new method is private. The edge midpoint handles stay outside this: a horizontal midpoint drag gives no clear intent about the vertical side, so their current choice is reasonable. The comments that describe a kept side for the corner handles have to change with the behaviour, as does the header's remark on Shift.

A test should drive MoveHandleTo for each of the four corners with Shift reported as the only modifier, with the pointer above, below and exactly level with the fixed edge. The two examples above make good cases: bottom 20 for handle 5 and top 260 for handle 1. It should also check that the opposite corner never moves, that width and height match after every step, and that a drag across and back returns to the first side. A free drag with the same points should still put the corner exactly on the snapped pointer. Since the modifier comes from the static Keyboard class, such a test needs some way to simulate the key, or else a careful manual pass.

@@ -4,7 +4,9 @@
  * and LineEnd mirror the corners (left, top) and (right, bottom): ReloadKeyPointsList rebuilds
  * them from the edges, and ReSetKeyPoints copies key points back into the edges. Eight handles,
  * the four corners and four edge midpoints, are resized by MoveHandleTo, where holding Shift alone
- * forces a square. TargetRectangle turns the edges into a Rect with non-negative size.
+ * forces a square. A corner dragged with Shift puts the square above or below the fixed edge,
+ * whichever side the pointer is on. TargetRectangle turns the edges into a Rect with non-negative
+ * size.
  */
 using Weldalio.DrawLineTool.Model;
 using Weldalio.DrawLineTool.Util;
@@ -214,6 +216,11 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the shape by one handle. With Shift alone the result is a square. For the corner
+        /// handles its size comes from the pointer X, and the pointer Y only decides on which side
+        /// of the fixed horizontal edge the square lies.
+        /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             // The point is snapped with FixMousePoint before any edge is changed.
@@ -226,33 +233,10 @@
                     // path.
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
-                        // The height is set to the new width, with top kept on the same side of
-                        // bottom as before. For example, left 100, right 160, top 50 and bottom
-                        // 200 give a width of 60 and top 140.
-                        if (_rectangleLeft <= _rectangleRight)
-                        {
-                            double width = _rectangleRight - _rectangleLeft;
-                            if (_rectangleTop <= _rectangleBottom)
-                            {
-                                _rectangleTop = _rectangleBottom - width;
-                            }
-                            else
-                            {
-                                _rectangleTop = _rectangleBottom + width;
-                            }
-                        }
-                        else
-                        {
-                            double width = _rectangleLeft - _rectangleRight;
-                            if (_rectangleTop <= _rectangleBottom)
-                            {
-                                _rectangleTop = _rectangleBottom - width;
-                            }
-                            else
-                            {
-                                _rectangleTop = _rectangleBottom + width;
-                            }
-                        }
+                        // The height is set to the new width, on the pointer's side of bottom. For
+                        // example, left 100, right 160 and bottom 200 give top 140 with the pointer
+                        // above bottom, and top 260 with the pointer below it.
+                        _rectangleTop = GetSquareCornerY(point.Y, _rectangleBottom, _rectangleTop <= _rectangleBottom);
                     }
                     else
                     {
@@ -284,18 +268,9 @@
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
                         // The width is taken from the mouse X, and top is moved so the height
-                        // matches; bottom stays fixed.
-                        double height = Math.Abs(point.X - _rectangleLeft);
-                        if (_rectangleTop <= _rectangleBottom)
-                        {
-                            _rectangleTop = _rectangleBottom - height;
-                        }
-                        else
-
-                        {
-                            _rectangleTop = _rectangleBottom + height;
-                        }
-                        _rectangleRight = point.X;
+                        // matches, on the pointer's side of bottom; bottom stays fixed.
+                        _rectangleRight = point.X;
+                        _rectangleTop = GetSquareCornerY(point.Y, _rectangleBottom, _rectangleTop <= _rectangleBottom);
                     }
                     else
                     {
@@ -329,17 +304,9 @@
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
                         // The width is taken from the mouse X, and bottom is moved so the height
-                        // matches, keeping its side relative to top.
-                        double width = Math.Abs(point.X - _rectangleLeft);
-                        if (_rectangleTop <= _rectangleBottom)
-                        {
-                            _rectangleBottom = _rectangleTop + width;
-                        }
-                        else
-                        {
-                            _rectangleBottom = _rectangleTop - width;
-                        }
-                        _rectangleRight = point.X;
+                        // matches, on the pointer's side of top; top stays fixed.
+                        _rectangleRight = point.X;
+                        _rectangleBottom = GetSquareCornerY(point.Y, _rectangleTop, _rectangleBottom < _rectangleTop);
                     }
                     else
                     {
@@ -371,7 +338,21 @@
                     break;
                 case 7:
                     // Left always follows the mouse. With Shift, bottom is moved so the height
-                    // equals the new width; without it, bottom follows the mouse Y.
+                    // equals the new width, on the pointer's side of top; without it, bottom
+                    // follows the mouse Y.
+                    _rectangleLeft = point.X;
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        _rectangleBottom = GetSquareCornerY(point.Y, _rectangleTop, _rectangleBottom < _rectangleTop);
+                    }
+                    else
+                    {
+                        _rectangleBottom = point.Y;
+                    }
+                    break;
+                case 8:
+                    // Left follows the mouse X. Only with Shift is the height changed, with bottom
+                    // moved to match the new width.
                     _rectangleLeft = point.X;
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
@@ -400,46 +381,29 @@
                             }
                         }
                     }
-                    else
-                    {
-                        _rectangleBottom = point.Y;
-                    }
-                    break;
-                case 8:
-                    // Left follows the mouse X. Only with Shift is the height changed, with bottom
-                    // moved to match the new width.
-                    _rectangleLeft = point.X;
-                    if (Keyboard.Modifiers == ModifierKeys.Shift)
-                    {
-                        if (_rectangleLeft <= _rectangleRight)
-                        {
-                            double width = _rectangleRight - _rectangleLeft;
-                            if (_rectangleTop <= _rectangleBottom)
-                            {
-                                _rectangleBottom = _rectangleTop + width;
-                            }
-                            else
-                            {
-                                _rectangleBottom = _rectangleTop - width;
-                            }
-                        }
-                        else
-                        {
-                            double width = _rectangleLeft - _rectangleRight;
-                            if (_rectangleTop <= _rectangleBottom)
-                            {
-                                _rectangleBottom = _rectangleTop + width;
-                            }
-                            else
-                            {
-                                _rectangleBottom = _rectangleTop - width;
-                            }
-                        }
-                    }
                     break;
             }
             // Refreshes LineStart, LineEnd and KeyPoints from the edited edges.
             ReloadKeyPointsList();
+        }
+
+        /// <summary>
+        /// Returns the Y of the edge that moves when a corner is dragged with Shift held. The edge
+        /// lies one width away from the fixed edge, on the side where the pointer is. The width is
+        /// read from the left and right edges, so both must be up to date before the call.
+        /// </summary>
+        /// <param name="pointerY">Y of the snapped pointer</param>
+        /// <param name="fixedY">horizontal edge opposite the dragged corner, which stays in place</param>
+        /// <param name="isAbove">whether the moving edge is above the fixed one before this move</param>
+        private double GetSquareCornerY(double pointerY, double fixedY, bool isAbove)
+        {
+            double width = Math.Abs(_rectangleRight - _rectangleLeft);
+            // A pointer level with the fixed edge names no side, so the square keeps its own.
+            if (pointerY != fixedY)
+            {
+                isAbove = pointerY < fixedY;
+            }
+            return isAbove ? fixedY - width : fixedY + width;
         }
 
         public override void DragWholeDrawline(double deltaX, double deltaY)
